Reading and writing the per-sensor status in the V7 logfile each spell out a full case list in which every named status is simply assigned to itself. The only thing that matters, what happens to an unexpected status, is buried at the bottom, and it differs between reading and writing. Make both places short and that rule obvious, with every resulting status unchanged.

When settings are applied, the loop switches on mindsSettings.SensorInfos[i].SensorStatus and has a case for Unknown, OK and Defect, each assigning the very value it has just matched. The default assigns Unknown. When settings are built for writing, a second switch does the same for SensorInfos[i].SensorStatus, except that its default assigns OK. Both sides already use the same enum, DraraRen.SDK.SensorStatus, so there is no translation between types here. Each switch is really a pass-through with a fallback, and its length hides the one fact worth knowing: the fallbacks differ.

I want each place to state its rule as a single conditional assignment. On reading, the fallback is Unknown, so the Unknown case and the default give the same answer; only OK and Defect need to be let through. On writing, the fallback is OK, so the OK case is the redundant one, and only Unknown and Defect need to be let through. I copy the status into a local first, which keeps the condition readable and still reads the property once per entry, as the switch does.

A plain assignment without any condition would be shorter still, but it would let an unlisted value through in both directions, and that changes what ends up in memory and in saved settings. Enum.IsDefined is also wrong for this: if the enum has, or later gains, a fourth member, that member would pass, while today it falls to the default. A shared helper taking the fallback as an argument is possible, but for two short expressions it would move the interesting part away from where it applies. I also leave the mismatch between Unknown and OK alone. It looks odd, but saved files may depend on it, and making the two agree would be a decision about behaviour. A comment at each place says what the fallback is.

Two inputs show that the results hold. A Defect status matches its own case today and comes out as Defect on both paths; with the conditional it passes the second comparison and again comes out as Defect. A value that is none of the three names, say a cast of 99 assuming no member has that number, reaches the default today and becomes Unknown on reading and OK on writing. With the conditionals it fails both comparisons and gets the same two answers.

LogfileV8 derives from this class and calls base.ApplyProjectSettings, so it takes the reading path too and should see no difference. A test should pin all three named statuses in both directions, plus one unlisted value that reads as Unknown and writes as OK. That last pair matters most, because it is what a later tidy-up would most easily flatten by mistake.

@@ -204,23 +204,12 @@
                             IndexInThermalRow = mindsSettings.SensorInfos[i].IndexInThermalRow,
                         };
 
-                        switch (mindsSettings.SensorInfos[i].SensorStatus)
-                        {
-                            case DraraRen.SDK.SensorStatus.Unknown:
-                                m_SensorInfos[i].SensorStatus = DraraRen.SDK.SensorStatus.Unknown;
-                                break;
-                            case DraraRen.SDK.SensorStatus.OK:
-                                m_SensorInfos[i].SensorStatus = DraraRen.SDK.SensorStatus.OK;
-                                break;
-                            case DraraRen.SDK.SensorStatus.Defect:
-                                m_SensorInfos[i].SensorStatus = DraraRen.SDK.SensorStatus.Defect;
-                                break;
-                            // On reading, any status other than the three named ones becomes
-                            // Unknown.
-                            default:
-                                m_SensorInfos[i].SensorStatus = DraraRen.SDK.SensorStatus.Unknown;
-                                break;
-                        }
+                        // On reading, any status other than OK and Defect becomes Unknown.
+                        DraraRen.SDK.SensorStatus status = mindsSettings.SensorInfos[i].SensorStatus;
+                        m_SensorInfos[i].SensorStatus =
+                            status == DraraRen.SDK.SensorStatus.OK || status == DraraRen.SDK.SensorStatus.Defect
+                                ? status
+                                : DraraRen.SDK.SensorStatus.Unknown;
                     }
                 }
             }
@@ -435,23 +424,13 @@
                         IndexInThermalRow = SensorInfos[i].IndexInThermalRow,
                     };
 
-                    switch (SensorInfos[i].SensorStatus)
-                    {
-                        case DraraRen.SDK.SensorStatus.Unknown:
-                            info.SensorStatus = DraraRen.SDK.SensorStatus.Unknown;
-                            break;
-                        case DraraRen.SDK.SensorStatus.OK:
-                            info.SensorStatus = DraraRen.SDK.SensorStatus.OK;
-                            break;
-                        case DraraRen.SDK.SensorStatus.Defect:
-                            info.SensorStatus = DraraRen.SDK.SensorStatus.Defect;
-                            break;
-                        default:
-                            // On writing, any status other than the three named ones is stored as
-                            // OK.
-                            info.SensorStatus = DraraRen.SDK.SensorStatus.OK;
-                            break;
-                    }
+                    // On writing, any status other than Unknown and Defect is stored as OK; this
+                    // fallback differs from the one used on reading.
+                    DraraRen.SDK.SensorStatus status = SensorInfos[i].SensorStatus;
+                    info.SensorStatus =
+                        status == DraraRen.SDK.SensorStatus.Unknown || status == DraraRen.SDK.SensorStatus.Defect
+                            ? status
+                            : DraraRen.SDK.SensorStatus.OK;
 
                     projSettings.SensorInfos[i] = info;
                 }
